The comments on the Resource lookups promise that an invalid key gives null, but the lookups do not keep that promise. Passing a null name makes every lookup throw. Asking for a string under a key that holds something else, such as one of the demo's images, also throws instead of returning null. The formatted overloads inherit the same behaviour.

Every string and object lookup should return null for a null name, for a name that is not found, and, for string lookups only, for a name whose resource is not a string. Object lookups must keep returning images exactly as they do now.

Each public lookup in Resource takes the singleton from Instance() and hands the name straight to the ResourceManager. GetString(CultureInfo, string) calls _manager.GetString(name, culture). The formatted overload does the same before it formats. GetObject(CultureInfo, string) calls _manager.GetObject(name, culture). The only guard on any of these paths is the check for a null Resource. Instance() always returns an instance, so that check never fires.

ResourceManager gives null for only one kind of bad key: a name it cannot find. It throws ArgumentNullException when the name is null. Its GetString also throws InvalidOperationException when the named resource exists but is not a string. Both cases contradict the summaries, which say that an invalid key gives null. The second case is easy to hit here. The demo keeps images and strings in the same Global resources, and the main form reads keys such as "Image40" and "Image13" through GetObject. If anyone calls GetString with one of those keys, an exception escapes from what is documented as a null-returning lookup.

Two examples show the difference. Today GetString("Image40") ends in ResourceManager.GetString and throws InvalidOperationException, because that resource is an image. After the fix it returns null. Today GetObject(null) throws ArgumentNullException from the manager. After the fix it also returns null. A valid call such as GetObject("Image40") still reaches _manager.GetObject with the same name and culture, so it returns the same image as before. That keeps the main form's lookups unchanged.

The fix is to send all lookups through two private helpers placed next to Instance(). The object helper returns null for a null name. Otherwise it takes the instance and calls _manager.GetObject(name, culture), keeping the existing null check on the instance so the style matches. The string helper calls the object helper and applies "as string". A string resource comes back from GetObject as the same string that GetString would return, with the same culture fallback. Any other kind of resource becomes null instead of an exception.

I considered leaving _manager.GetString in place and catching InvalidOperationException around it. I prefer the "as string" approach. It answers the actual question, whether this resource is a string, without using an exception for control flow. It also avoids a catch that could hide some unrelated InvalidOperationException raised deeper in resource loading. A null check on the name is cheaper and clearer than catching ArgumentNullException for the same reason.

Some failures deliberately stay unchanged. If the embedded Global resources cannot be found at all, ResourceManager throws MissingManifestResourceException. That is a build or naming error, and the constructor comment warns about exactly that base-name mismatch. Returning null for it would let a broken build pass quietly as a set of missing texts, so it must keep throwing. A FormatException from string.Format also stays. It means the resource text and the arguments disagree, which is not an invalid key.

In the formatted overload, the early "rs == null" return and the direct manager call are replaced by a call to the string helper. Its condition is unchanged: it formats only when the text is not null and at least one argument was given. So a key naming an image now gives null without reaching string.Format, and a missing key gives null as before. The comment above that condition says a missing key gives null. I extend it to cover a key that names a non-string resource, so it describes the new behaviour. The worked example in it stays true: "{0} items" with 3 still gives "3 items".

The two-argument GetString and GetObject overloads now return the helpers' results directly. The single-argument overloads already pass a null culture through to them, so they inherit the new behaviour with no change to their bodies. Only their summaries need new wording.

The summaries currently say only that an invalid key gives null. I spell out what invalid means. For string lookups it is a null name, a name that is not found, or a name whose resource is not a string. For object lookups it is a null name or a name that is not found, since any resource type is a valid result there. I keep each summary's existing first line and wording so the documentation reads as before, only more precise.

No caller's compile or result changes for correct input. The public signatures, including the params overloads and their overload resolution, stay the same. Every existing call passes a non-null name that exists in the resources, so each one still gets the same object. The only differences a caller can see are on paths that threw before. A null name now gives null from every overload. A non-string key now gives null from the string overloads. A caller that relied on catching those exceptions would now get null instead. That is the documented behaviour, and I do not expect any such caller.

The empty string does not need special handling. I leave it to the manager, which treats it like any other name. Thread safety of Instance() is untouched, because the helpers only call it the way the public methods did.

A test should check the following. GetString on an image key such as "Image40" returns null, for both the plain and the formatted overloads. GetObject on that same key still returns an Image. GetString(null), GetString(null, (CultureInfo)null) and GetObject((string)null) all return null. A real string key returns the same text as before, and a formatted string key with arguments formats as before. A key that is not present returns null from every overload. A passing test should also show that a resource text with bad braces still throws FormatException when arguments are given.

@@ -45,13 +45,43 @@
             return _instance;
         }
         
+        /// <summary>
+        /// Look up a resource of any type. Returns null when the name
+        /// is null or when no resource has that name.
+        /// </summary>
+        private static object LookupObject(CultureInfo culture, string name)
+        {
+            // ResourceManager throws for a null name, while the public
+            // methods promise null for an invalid key.
+            if (name == null)
+            {
+                return null;
+            }
+            
+            Resource rs = Instance();
+            return (rs == null) ? null : rs._manager.GetObject(name, culture);
+        }
+        
+        /// <summary>
+        /// Look up a string resource. Returns null when the name is null,
+        /// when no resource has that name, or when the resource is not a string.
+        /// </summary>
+        private static string LookupString(CultureInfo culture, string name)
+        {
+            // ResourceManager.GetString throws when the named resource is not a
+            // string (for example one of the images kept in the same resources),
+            // so read it as an object and treat any other type as an invalid key.
+            return LookupObject(culture, name) as string;
+        }
+        
         #endregion Private Fields and Constructors
         
         #region Public methods GetString(string name), GetString(CultureInfo culture, string name)
         
         /// <summary>
         /// Return a string from the resource. Returns null if 
-        /// the resource key is invalid.
+        /// the resource key is invalid, that is null, not found,
+        /// or naming a resource that is not a string.
         /// </summary>
         public static string GetString(string name)
         {
@@ -61,12 +91,12 @@
 		
         /// <summary>
         /// Return a string from the resource. Returns null if 
-        /// the resource key is invalid.
+        /// the resource key is invalid, that is null, not found,
+        /// or naming a resource that is not a string.
         /// </summary>
         public static string GetString(CultureInfo culture, string name)
         {
-            Resource rs = Instance();
-            return (rs == null) ? null : rs._manager.GetString(name, culture);
+            return LookupString(culture, name);
         }
 
         #endregion
@@ -84,20 +114,16 @@
 		
         /// <summary>
         /// Return a formatted string from the resource. Return 
-        /// null if the resource key is invalid.
+        /// null if the resource key is invalid, that is null, not found,
+        /// or naming a resource that is not a string.
         /// </summary>
         public static string GetString(CultureInfo culture, string name, params object[] args)
         {
-            Resource rs = Instance();
-            if (rs == null)
-            {
-                return null;
-            }
-            
-            string str = rs._manager.GetString(name, culture);
-            // Formatting only happens when the key is found and arguments are given, so a missing
-            // key gives null and a resource text read without arguments keeps any braces as they
-            // are. For example, a text of "{0} items" with argument 3 gives "3 items".
+            string str = LookupString(culture, name);
+            // Formatting only happens when the key names a string and arguments are given, so a
+            // missing key or a key naming a non-string resource gives null, and a resource text
+            // read without arguments keeps any braces as they are. For example, a text of
+            // "{0} items" with argument 3 gives "3 items".
             if (str != null && args != null && args.Length > 0)
             {
                 return string.Format(str, args);
@@ -112,7 +138,7 @@
 		
         /// <summary>
         /// Return an object from the resource. Returns null if 
-        /// the resource key is invalid.
+        /// the resource key is invalid, that is null or not found.
         /// </summary>
         public static object GetObject(string name) 
         {
@@ -121,12 +147,11 @@
 		
         /// <summary>
         /// Return an object from the resource. Returns null if 
-        /// the resource key is invalid.
+        /// the resource key is invalid, that is null or not found.
         /// </summary>
         public static object GetObject(CultureInfo culture, string name) 
         {
-            Resource rs = Instance();
-            return (rs == null) ? null : rs._manager.GetObject(name, culture);
+            return LookupObject(culture, name);
         }
 
         #endregion
